The log file parameters offer no way to put all of a log's own integer settings on the same value. Anyone who wants everything in a log at 0, or everything at some other number, has to assign each setting by name, and it is easy to miss one. Please make this possible with one call for a single log, and with one call for all logs together. Logs missing from the parameters must stay missing. Status, FileName, Format, WrapMode and MaxFileSize must keep their values, and the XML format must not change.

The header comment describes the shape I have to work with: each log class starts with Status, FileName, Format, WrapMode and MaxFileSize, and then carries integer settings specific to that log, each bound to an element of the same name. The classes only store values. That split between five shared members and a log-specific tail is exactly the line the request draws, so the feature can follow a distinction the file already documents.

At present the only way to change a setting is through its own property. The setters of Log1394, Measuring and Threads each assign one backing field and do nothing else. Nothing at the end of any of the three classes, or after the DbgLog property in the containing class, acts on a group of settings. A caller who wants a uniform value must therefore know the full list of names for each log.

That list is the real cost. ComLog has fifteen such settings, ErrLog ten and DbgLog eight, so a caller covering everything writes thirty-three assignments. If one is forgotten, nothing fails: the setting quietly keeps its earlier number, and the log behaves a little differently from what was asked. The knowledge of which members make up the group belongs with the classes that declare them.

I add a method SetAllSettings(int value) to each log class, assigning the number to every log-specific field, and a method of the same name on clSystemParametersLogFiles that passes the number on to each log. The enclosing parameters class exposes that container through its LogFiles property, so code holding the system parameters can reach the wide form directly, and the narrow form through one log.

The parameter is a plain number and not a flag meaning on or off. The header says that no member validates or interprets the stored values, and I have no basis here for deciding that 1 means enabled or that a higher number means more detail. A method called something like EnableAll would have to invent that meaning. Taking the number from the caller leaves its interpretation wherever it lives today.

The obvious alternative is to walk the properties by reflection and set every int found. I reject it because type alone does not separate the two groups: Status and Format are most likely ints as well, so a type filter would overwrite them unless it also excluded names. A list of names to skip is no safer than a list of fields to set, and it is harder to read. Explicit assignments are dull, but the compiler checks each one.

Another option is to pull the common part into a base class. That would not help, because the settings to be written are precisely the ones the logs do not share. Moving members into a base class could also alter the order in which XmlSerializer writes elements, and I do not want to go near the stored format for a convenience. Separate methods on the existing classes leave the inheritance as it is.

XmlSerializer works on public fields and properties and ignores methods, so SetAllSettings adds no element of its own to the output. The property grid likewise lists properties only, so nothing new shows up there. Saved files are read and written as before; the only difference appears when a caller uses the new method, and then it is the numbers inside existing elements that change.

A concrete case: a DbgLog object holds Status 2, Hal 1 and Threads 0, and the caller wants 3 throughout. Today, setting Threads to 3 changes only m_Threads, so Hal is still 1 until someone assigns it too. With the new method, SetAllSettings(3) puts 3 into m_Hal, m_Threads and the other six fields of that group, while Status is not among the assigned fields and remains 2.

The second case is a missing log. The DbgLog getter simply returns m_DbgLog, so if that field is null, an attempt to set DbgLog.Threads to 3 through the container ends in a NullReferenceException. The container's SetAllSettings(3) tests m_DbgLog first and passes over it. The property is still null afterwards, and whichever of the other two logs exist receive the number.

Skipping is deliberate. Creating the absent object would make a section appear in the saved XML that was never there, with a null FileName and zeros in the shared members, and a program reading it might treat that as a real configuration. Throwing would be wrong too, since an absent section is an ordinary state and should not stop the remaining logs from being set. If all three are null, the call does nothing.

The comment on Hal in ErrLog needs care. It says that Hal exists under both ErrLog and DbgLog and that setting one does not change the other. This remains true of the properties and of calling the method on a single log, but the container's method writes both of them. I extend the comment to say so, and I add the new ability to the header so that its account of the classes is complete.

I assign the backing fields directly and not through the properties. The setters I can compare with, such as those for Log1394 and Measuring, are bare assignments, so the result is the same. The weakness that remains is upkeep: a setting introduced later has to be listed in the method as well. Keeping the method at the end of its class and stating in its comment which settings it covers should make that noticeable.

A test should give each log distinct numbers in every member, call SetAllSettings with a value used nowhere else, and check that each log-specific property returns it while the five shared ones hold what they had. A negative argument is worth including, because nothing is range checked. For the container, one log should be left null and checked to be still null, with its element absent after serialisation. Going through the public properties by name, minus the five shared ones, would also catch a setting forgotten later.

@@ -4,7 +4,9 @@
  * the property grid. Each log class starts with the same five members: Status, FileName, Format,
  * WrapMode and MaxFileSize. These are followed by integer settings specific to that log, each read
  * from and written to an element of the same name. The classes only store values; no member
- * validates or interprets them.
+ * validates or interprets them. SetAllSettings stores one number in all the log-specific integer
+ * settings of a log, or, when called on clSystemParametersLogFiles, in those of every log that is
+ * present. The five shared members are not touched by it.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -46,6 +48,31 @@
 		{
 			get{return m_DbgLog;}
 			set{m_DbgLog = value;}
+		}
+
+		/// <summary>
+		/// Sets the log-specific integer settings of every log that is present to the same value.
+		/// Status, FileName, Format, WrapMode and MaxFileSize of each log keep what they hold.
+		/// A log that is null is skipped and not created, so no new section appears in the
+		/// serialised output.
+		/// </summary>
+		/// <param name="value">Number to store; it is neither checked nor interpreted.</param>
+		public void SetAllSettings(int value)
+		{
+			if(m_ComLog != null)
+			{
+				m_ComLog.SetAllSettings(value);
+			}
+
+			if(m_ErrLog != null)
+			{
+				m_ErrLog.SetAllSettings(value);
+			}
+
+			if(m_DbgLog != null)
+			{
+				m_DbgLog.SetAllSettings(value);
+			}
 		}
 	}
 
@@ -226,6 +253,30 @@
 			get{return m_Log1394;}
 			set{m_Log1394 = value;}
 		}
+
+		/// <summary>
+		/// Sets all settings from Services to Log1394 to the same value. Status, FileName, Format,
+		/// WrapMode and MaxFileSize are left as they are.
+		/// </summary>
+		/// <param name="value">Number to store; it is neither checked nor interpreted.</param>
+		public void SetAllSettings(int value)
+		{
+			m_Services = value;
+			m_SrvDataInXml = value;
+			m_SrvDataOutXml = value;
+			m_SrvDataInMval = value;
+			m_SrvDataOutMval = value;
+			m_RouterTrans = value;
+			m_RespTrans = value;
+			m_ReqTrans = value;
+			m_AdrRes = value;
+			m_ConnIn = value;
+			m_ConnOut = value;
+			m_LowLvlIn = value;
+			m_LowLvlOut = value;
+			m_IpSock = value;
+			m_Log1394 = value;
+		}
 	}
 	/// <summary>
 	/// Shares the first five members with the other logs but carries its own set of integer
@@ -318,7 +369,8 @@
 
 		/// <summary>
 		/// Hal appears in both ErrLog and DbgLog as separate elements under each log; setting one
-		/// does not change the other.
+		/// does not change the other. Only SetAllSettings of clSystemParametersLogFiles writes both,
+		/// provided both logs are present.
 		/// </summary>
 		[XmlElement("Hal")]
 		public int Hal
@@ -364,6 +416,25 @@
 		{
 			get{return m_Measuring;}
 			set{m_Measuring = value;}
+		}
+
+		/// <summary>
+		/// Sets all settings from Debug to Measuring to the same value. Status, FileName, Format,
+		/// WrapMode and MaxFileSize are left as they are.
+		/// </summary>
+		/// <param name="value">Number to store; it is neither checked nor interpreted.</param>
+		public void SetAllSettings(int value)
+		{
+			m_Debug = value;
+			m_Communication = value;
+			m_Services = value;
+			m_Methods = value;
+			m_Hal = value;
+			m_Daq = value;
+			m_Param = value;
+			m_Memory = value;
+			m_TEDs = value;
+			m_Measuring = value;
 		}
 	}
 
@@ -484,5 +555,22 @@
 			get{return m_Threads;}
 			set{m_Threads = value;}
 		}
+
+		/// <summary>
+		/// Sets all settings from Mutexes to Threads to the same value. Status, FileName, Format,
+		/// WrapMode and MaxFileSize are left as they are.
+		/// </summary>
+		/// <param name="value">Number to store; it is neither checked nor interpreted.</param>
+		public void SetAllSettings(int value)
+		{
+			m_Mutexes = value;
+			m_MemFixAlloc = value;
+			m_MemDynAlloc = value;
+			m_StlAlloc = value;
+			m_ComMsgHndlr = value;
+			m_Hal = value;
+			m_SystemLog = value;
+			m_Threads = value;
+		}
 	}
 }
